The menu tests spell out the same things over and over. Four tests walk from the main menu through the showroom and mode selection into a level list by repeating the same three command names. Three tests check a loaded scene and a shown object with the same pair of asserts. Text values and the canvas's level list script are fetched the same long way in several places. Reading what each test is about is harder than it should be, and a renamed command would need fixing in several spots. Every test should keep exactly the commands and checks it has today.

Several tests reach a level list the same way. PlayLeadsFromTheMainMenuIntoTheChosenLevel, LevelListsOpenTheStoredNumberOfLevelsOfTheModeAndSelectionMovesTheHighlight and both halves of PlayLoadsTheSelectedLevelOfTheModeAfterLoadingAndBackLeaves each start their Game.Run call with "MenuUIManager.PlayMainMenu" and "MenuUIManager.PlayRobotSelection", then give a mode command: "MenuUIManager.DesetModeSelected" or "MenuUIManager.ForestModeSelected". Some follow it with more commands in the same call. The interesting part of each test is the mode and what happens after it. The two leading commands are just the path there, yet they fill most of a long line each time.

The same is true of other small patterns. Game.Find("Canvas").GetComponent<LevelSelection>() appears in two tests. Game.Find(name).GetComponent<Text>().text appears for "Price" in AssertSoldier and for "TotalCash" in the buying test. Three places check that a scene has loaded with one object shown, each with an Assert.Equal on Application.loadedLevelName followed by an Assert.True on Game.Shown. The scenes are "GamePlayForest" with "ForestLevel1", "GamePlayForest" with "Soldier1", and "GamePlayDesert" with "DesertLevel1". None of these is wrong. Together they make the tests longer than their intent and spread each piece of knowledge over several lines.

I want a small helper for each pattern, placed with the existing helpers before the first test. The first one takes the mode command and any further commands as params. It runs the walk from the main menu into that level list, then the rest. Passing the mode command in full, rather than a short mode name, keeps the odd "Deset" spelling exactly where it stands. It also keeps each test readable about which handler it fires.

I also need to decide how the helper hands the commands to Game.Run. Today each test issues them in a single Game.Run call. Splitting that into two calls would probably behave the same. Still, I would rather not rely on that, and I would rather not pass an empty array when no further commands follow. So I build one array: the two fixed commands and the mode command, concatenated with the rest through System.Linq, which the file already imports. The result goes to Game.Run once. Game.Run already accepts several strings in one call, so a string array fits its params. For PlayLeads, the sequence becomes PlayMainMenu, PlayRobotSelection, ForestModeSelected, "LevelSelection.Play", "wait 2.5". That is the same five strings in the same order and in one call, as today.

The loaded-scene helper takes the scene name and the object name. It makes the same two asserts in the same order: Assert.Equal on Application.loadedLevelName first, then Assert.True on Game.Shown. No check is dropped or loosened. The extra Assert.False(Game.Shown("DesertLevel2")) in the desert test stays on its own line after the helper call, because it is specific to that test. The earlier asserts that Loading still shows and that the scene is still "MainMenu" at 2.4 seconds also stay as they are.

The text helper returns Game.Find(name).GetComponent<Text>().text. AssertSoldier then compares the price with the text of "Price", and the buying test compares "200" with the text of "TotalCash". The level list helper returns the LevelSelection component on "Canvas". PanelsComeInForwardAndGoOutBackward and the level list test both keep a local named list, taken from it at the same moment as before.

I considered going further and folding Game.Start() into the walk helper, since most tests begin with it. But the level list test sets no prefs before the walk, while PlayLoads sets LastLevelUnLock and LastLevelUnLockDesertMode between Game.Start() and the walk. A helper that also started the game would either force those prefs into parameters or push the PlayerPrefs calls after the walk, and that changes what the test checks. So Game.Start() stays explicit in every test.

PanelsComeInForwardAndGoOutBackward also fires PlayMainMenu and PlayRobotSelection, but most steps there are Moves calls that assert on animation state. It does not fit the walk helper, and its step-by-step structure is the point of that test. The same goes for the showroom and buying tests: they stop at the showroom, so only the text and loaded-scene helpers apply to them.

For the level list test the walk becomes OpenLevelList("MenuUIManager.DesetModeSelected") with no further commands. The concatenation then yields exactly the three strings that Game.Run received before. Right after it, list is fetched through the level list helper, and the assert that LastLevelUnLock reads 1 follows unchanged.

In PlayLoads, the desert half becomes the walk with "LevelSelection.LevelSelected 1", "LevelSelection.Play" and "wait 2.4" as further commands. After "wait 0.1", the loaded-scene helper checks "GamePlayDesert" with "DesertLevel1". The second half, after a fresh Game.Start(), becomes the walk into the forest list with "LevelSelection.Back". The assert that "ModeSelection" is the loaded level follows as before. The commented intent, that back from a level list loads the scene named ModeSelection, still holds word for word.

The showroom test ends with "RobotSelection.Play" and then checks "GamePlayForest" and "Soldier1". That pair becomes one call to the loaded-scene helper with the same two values. The comment above it, that Play in the showroom goes straight to the forest level with the shown soldier, stays true.

Nothing outside this test class should rely on these private static helpers. The new ones are private to the class as well, so no caller elsewhere is affected. The file's header comment lists what the helpers check. I extend it to mention the loaded-scene check and the walk into a level list, so it keeps describing the helpers accurately.

There is no new behaviour to pin down. The point is that every test still runs the same commands in the same order and makes the same asserts. The two worked cases show this. For PlayLeads, the five commands go to one Game.Run call in both forms, and the two asserts compare against "GamePlayForest" and check "ForestLevel1". For the desert half of PlayLoads, the six commands up to "wait 2.4" go to one Game.Run call in both forms. After "wait 0.1", the scene must be "GamePlayDesert" with DesertLevel1 shown and DesertLevel2 hidden.

@@ -2,8 +2,9 @@
  * Drives the main menu by host commands from a fresh start and checks the splash, exit prompt,
  * panel moves, store links, soldier showroom, buying, level lists and the load into a level. Panel
  * moves are read off each panel's own animation state, whose clip lasts one second. Helpers check
- * the showroom's shown soldier and buttons, and each level button's interactable flag with its
- * Lock and h children.
+ * the showroom's shown soldier and buttons, each level button's interactable flag with its Lock
+ * and h children, and the scene loaded with the object it shows. Another walks from the main menu
+ * through the showroom and mode selection into a level list.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,7 @@
 		for (int i = 0; i < 3; i++) Assert.Equal(i == soldier, Game.Shown("Soldier" + i));
 		Assert.Equal(button == "Play", Game.Shown("Play"));
 		Assert.Equal(button == "Buy", Game.Shown("Buy"));
-		Assert.Equal(price, Game.Find("Price").GetComponent<Text>().text);
+		Assert.Equal(price, TextOf("Price"));
 	}
 
 	static void AssertList(GameObject[] buttons, int unlocked, int highlighted) {
@@ -55,13 +56,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes from the main menu through the showroom and mode selection into the level list that
+	/// the mode command opens, then runs the further commands, all in one run.
+	/// </summary>
+	static void OpenLevelList(string modeCommand, params string[] then) {
+		Game.Run(new[] { "MenuUIManager.PlayMainMenu", "MenuUIManager.PlayRobotSelection", modeCommand }
+			.Concat(then).ToArray());
+	}
+
+	/// <summary>
+	/// Checks that the scene has loaded and shows the object.
+	/// </summary>
+	static void AssertLoaded(string scene, string shown) {
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.True(Game.Shown(shown));
+	}
+
+	static string TextOf(string name) {
+		return Game.Find(name).GetComponent<Text>().text;
+	}
+
+	static LevelSelection LevelList() {
+		return Game.Find("Canvas").GetComponent<LevelSelection>();
+	}
+
 	[Fact]
 	public void PlayLeadsFromTheMainMenuIntoTheChosenLevel() {
 		Game.Start();
-		Game.Run("MenuUIManager.PlayMainMenu", "MenuUIManager.PlayRobotSelection", "MenuUIManager.ForestModeSelected",
-			"LevelSelection.Play", "wait 2.5");
-		Assert.Equal("GamePlayForest", Application.loadedLevelName);
-		Assert.True(Game.Shown("ForestLevel1"));
+		OpenLevelList("MenuUIManager.ForestModeSelected", "LevelSelection.Play", "wait 2.5");
+		AssertLoaded("GamePlayForest", "ForestLevel1");
 	}
 
 	[Fact]
@@ -112,7 +136,7 @@
 		Assert.Contains("Ads: interstitial ad", Game.Output);
 		Moves("MenuUIManager.BackModeSelection", "RobotSelection", "ModeSelection");
 		Game.Run("MenuUIManager.PlayRobotSelection");
-		var list = Game.Find("Canvas").GetComponent<LevelSelection>();
+		var list = LevelList();
 		Moves("MenuUIManager.DesetModeSelected", "DesertLevels", "ModeSelection");
 		// The level list script runs only while a level list is open.
 		Assert.True(list.enabled);
@@ -160,8 +184,7 @@
 		Assert.Equal(0f, view.time);
 		// Play in the showroom goes straight to the forest level with the shown soldier.
 		Game.Run("RobotSelection.Play");
-		Assert.Equal("GamePlayForest", Application.loadedLevelName);
-		Assert.True(Game.Shown("Soldier1"));
+		AssertLoaded("GamePlayForest", "Soldier1");
 	}
 
 	[Fact]
@@ -177,14 +200,14 @@
 		Game.Run("RobotSelection.Buy");
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.Soldier1));
 		AssertSoldier(1, "Play", "15000");
-		Assert.Equal("200", Game.Find("TotalCash").GetComponent<Text>().text);
+		Assert.Equal("200", TextOf("TotalCash"));
 	}
 
 	[Fact]
 	public void LevelListsOpenTheStoredNumberOfLevelsOfTheModeAndSelectionMovesTheHighlight() {
 		Game.Start();
-		Game.Run("MenuUIManager.PlayMainMenu", "MenuUIManager.PlayRobotSelection", "MenuUIManager.DesetModeSelected");
-		var list = Game.Find("Canvas").GetComponent<LevelSelection>();
+		OpenLevelList("MenuUIManager.DesetModeSelected");
+		var list = LevelList();
 		// LastLevelUnLock reads 1 after a level list is opened from cleared prefs.
 		Assert.Equal(1, PlayerPrefs.GetInt(Constants.LastLevelUnLock));
 		AssertList(list.levelsDesertMode, 1, 1);
@@ -209,18 +232,16 @@
 		PlayerPrefs.SetInt(Constants.LastLevelUnLockDesertMode, 2);
 		// At 2.4 s Loading still shows on the menu. At 2.5 s the desert scene loads with the
 		// selected level 1 active, not the unlocked level 2.
-		Game.Run("MenuUIManager.PlayMainMenu", "MenuUIManager.PlayRobotSelection", "MenuUIManager.DesetModeSelected",
+		OpenLevelList("MenuUIManager.DesetModeSelected",
 			"LevelSelection.LevelSelected 1", "LevelSelection.Play", "wait 2.4");
 		Assert.True(Game.Shown("Loading"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Game.Run("wait 0.1");
-		Assert.Equal("GamePlayDesert", Application.loadedLevelName);
-		Assert.True(Game.Shown("DesertLevel1"));
+		AssertLoaded("GamePlayDesert", "DesertLevel1");
 		Assert.False(Game.Shown("DesertLevel2"));
 		Game.Start();
 		// Back from a level list loads the scene named ModeSelection.
-		Game.Run("MenuUIManager.PlayMainMenu", "MenuUIManager.PlayRobotSelection", "MenuUIManager.ForestModeSelected",
-			"LevelSelection.Back");
+		OpenLevelList("MenuUIManager.ForestModeSelected", "LevelSelection.Back");
 		Assert.Equal("ModeSelection", Application.loadedLevelName);
 	}
 }
